Adding a signature timestamp leaves the XmlImza object out of date. ImzaZamandamgalari does not show the new stamp, and ImzalamaZamani keeps its old value until the signature is parsed again. Stamping a signature that already has a timestamp is worse: both tokens go into one SignatureTimeStamp element, and the next parse then fails or merges them into one. After ZamandamgasiEkle, both properties should match what a fresh parse would give, and repeated stamping should keep every timestamp separate and readable. Documents that already hold several tokens in one element should load with each token as its own entry.

ZamandamgasiEkle writes a token into the XML and then returns. The comment on ImzaZamandamgalari says outright that the property is filled only by FromSignatureNode and that ZamandamgasiEkle does not update it. The object and its own element therefore disagree as soon as a stamp has been added, and the only cure for a caller is to parse the signature again.

ImzalamaZamani goes stale along with it. When tokens exist, the parser sets it to the earliest token date, and otherwise it falls back to SigningTime or the local clock. A signature that gains its first stamp should move from the second rule to the first, but nothing applies that rule after stamping. The value then describes a signature with no timestamp while the XML plainly holds one.

The second problem is in how the element is chosen. The SignatureTimeStamp node comes from selectOrAppendElement, and the comment there admits that an existing one is returned and filled again. A new EncapsulatedTimeStamp is then appended beneath it without looking for an earlier one. After two calls there is one SignatureTimeStamp with two tokens inside.

The parser cannot read that shape. It takes InnerText of each SignatureTimeStamp and passes the whole string to Convert.FromBase64String, so the two base64 texts are run together. With tiny stand-ins for real tokens, bytes 1, 2 give "AQI=" and bytes 3, 4 give "AwQ=", and the combined "AQI=AwQ=" has padding in the middle, which makes FromBase64String throw a FormatException. If both lengths are multiples of three there is no padding: "AQID" and "BAUG" join into "AQIDBAUG", which decodes without complaint into six bytes, and the result is one ZamanDamgasi built from two tokens. Either way the second call spoils a signature that was readable before it.

On the writing side I create a new SignatureTimeStamp on every call and append it to UnsignedSignatureProperties. The existing query already walks all SignatureTimeStamp elements, so siblings are a shape this class understands today. It also leaves the earlier element alone. A freshly generated Id is assigned to whichever node is picked, so reusing the old node probably replaces the Id of the earlier stamp, and anything pointing at that Id would lose its target.

Replacing the old token inside the existing element would be the other way to keep InnerText decodable. I reject it because it throws away evidence: the earlier stamp is the one that proves the earliest time, and the parser deliberately picks the minimum date. Keeping every stamp fits that rule, while overwriting would move ImzalamaZamani later each time someone stamps again.

Writing siblings does not help documents that already contain two tokens in one element, so the reader has to change as well. For each SignatureTimeStamp it now looks at the EncapsulatedTimeStamp children. When there is more than one, each child's text becomes a separate token. In the example above, "AQI=" and "AwQ=" are decoded individually, and the array has two entries where parsing used to throw.

When an element has one such child or none, I keep reading the InnerText of the whole SignatureTimeStamp exactly as now. I could read only the child, but then an element without an EncapsulatedTimeStamp would contribute nothing and vanish quietly from the list, whereas today its text still goes to the decoder. Restricting the new branch to the multi-token case means ordinary documents take the same route and give the same entries, in the same order.

For the refresh, appending the service's ZamanDamgasi to the existing array looks shorter, but it would create a second path to the same state. That object would come from the service, while every other entry is built from the stored bytes paired with the canonical SignatureValue. I prefer to pull the timestamp reading out of FromSignatureNode into an instance method that takes the namespace manager, in the same style as initCounterSignatures, and call it in both places. The object after stamping then matches a fresh parse by construction.

The SigningTime fallback stays in FromSignatureNode. The shared method returns early when there is no SignatureTimeStamp and leaves both properties untouched, so the parser can test ImzaZamandamgalari for null, as it does now, and apply the fallback itself. That matters because the last resort is the local time at parsing, and a refresh should never reset the signing time to the current clock. After a stamp is written there is always at least one element to read, so the refresh never needs that branch.

A concrete case shows the difference. Take a signature whose SigningTime is 10:00 and which has no stamps, and add a token dated 10:05. At present ImzaZamandamgalari stays null and ImzalamaZamani stays 10:00. With the refresh, the array has one entry and ImzalamaZamani is 10:05. Adding another token dated 11:30 gives two entries and leaves ImzalamaZamani at 10:05, since the minimum wins. The minimum is now taken with Min over the list, which yields the same date as the hand-written loop.

This does have an effect beyond the property itself. XmlArchiveHelper passes ImzalamaZamani to its fillValues step together with the signer certificate, so a signature that is stamped and then archived through the same object now supplies the token date there instead of SigningTime. A signature that is stamped, saved and parsed again already supplies the token date, so the two routes come together. I see that as part of what is wanted, but it is worth saying openly because a caller may notice it.

There are limits I accept. Only the instance that did the stamping is refreshed; a second XmlImza over the same element keeps the values it read earlier. The new element goes at the end of UnsignedSignatureProperties, after whatever is already there, and I still have to check that the signature type reported by the library is unaffected by a second SignatureTimeStamp. An existing empty SignatureTimeStamp is no longer filled in, but such an element probably cannot be loaded in the first place, as it would decode to an empty token.

Tests should pin the state straight after one stamp: one entry in ImzaZamandamgalari, and ImzalamaZamani equal to that token's Tarih. After two stamps there should be two SignatureTimeStamp elements, the first with its Id and text unchanged, and a new parse should give the same count and the same signing time as the live object. A stored sample with two EncapsulatedTimeStamp children in one element should load as two entries. A signature with no stamps should keep a null array and its SigningTime. The comments that describe the old behaviour have to change along with it, including the header's claim that the values are read once.

@@ -2,8 +2,9 @@
  * Wraps a parsed XAdES ds:Signature element so callers can read its value, signer certificate,
  * timestamps and signing time, add a counter-signature or signature timestamp, and validate it. It
  * also upgrades such signatures to long-term or archive forms through XmlArchiveHelper. XmlImza
- * objects come only from FromSignatureNode, which reads these values once and recurses into nested
- * counter-signatures. Each instance keeps a reference to its element, so every edit lands in the
+ * objects come only from FromSignatureNode, which reads these values and recurses into nested
+ * counter-signatures. Adding a counter-signature or signature timestamp re-reads the values it
+ * affects. Each instance keeps a reference to its element, so every edit lands in the
  * caller's document. XmlArsivci reads the signature type from the XML before each step, because an
  * earlier step can change it. Validation builds a nested result tree and stops at the first
  * failing stage.
@@ -152,13 +153,14 @@
         public byte[] ImzaDegeri { get; internal set; }
         public Sertifika ImzaciSertifika { get; internal set; }
         /// <summary>
-        /// Filled only by FromSignatureNode. It stays null when no SignatureTimeStamp exists, and
-        /// ZamandamgasiEkle does not update it.
+        /// Set by initTimeStamps, one entry per token, when the signature is parsed and again after
+        /// ZamandamgasiEkle. It stays null when no SignatureTimeStamp exists.
         /// </summary>
         public ZamanDamgasi[] ImzaZamandamgalari { get; internal set; }
         /// <summary>
         /// Set to the earliest signature timestamp date if any exist. Otherwise it is the
         /// SigningTime signed property, or the local time at parsing when that is absent too.
+        /// ZamandamgasiEkle refreshes it together with ImzaZamandamgalari.
         /// </summary>
         public System.DateTime ImzalamaZamani{ get; internal set; }
         /// <summary>
@@ -241,7 +243,9 @@
         }
 
         /// <summary>
-        /// Verilen parametreler doğrultusunda imza bilgileri üzerine bir zamandamgası ekler
+        /// Verilen parametreler doğrultusunda imza bilgileri üzerine bir zamandamgası ekler.
+        /// Her damga ayrı bir SignatureTimeStamp elemanına yazılır, var olan damgalar korunur.
+        /// ImzaZamandamgalari ve ImzalamaZamani, eklenen damga ile birlikte güncellenir.
         /// </summary>
         /// <param name="zdp"></param>
         public void ZamandamgasiEkle( ZamanDamgasiParametreleri zdp )
@@ -271,9 +275,10 @@
             System.Xml.XmlElement qualProp = this.selectOrAppendElement( objNode , "QualifyingProperties" , "http://uri.etsi.org/01903/v1.3.2#" );
             System.Xml.XmlElement unsignedProp = this.selectOrAppendElement( qualProp , "UnsignedProperties" , "http://uri.etsi.org/01903/v1.3.2#" );
             System.Xml.XmlElement unsignedSigProp = this.selectOrAppendElement( unsignedProp , "UnsignedSignatureProperties" , "http://uri.etsi.org/01903/v1.3.2#" );
-            // If a SignatureTimeStamp already exists, it is returned and filled again instead of a
-            // new sibling being created.
-            System.Xml.XmlElement sigTSValueNode = this.selectOrAppendElement( unsignedSigProp , "SignatureTimeStamp" , "http://uri.etsi.org/01903/v1.3.2#" );
+            // A new SignatureTimeStamp is created on every call. An existing one keeps its Id and
+            // its token, and the new stamp becomes its sibling.
+            System.Xml.XmlElement sigTSValueNode = this.XmlElement.OwnerDocument.CreateElement( "SignatureTimeStamp" , "http://uri.etsi.org/01903/v1.3.2#" );
+            unsignedSigProp.AppendChild( sigTSValueNode );
             System.Xml.XmlAttribute sigTSAttr = sigTSValueNode.OwnerDocument.CreateAttribute( "Id" );
             // The Id is "SignatureTimeStamp-Id" followed directly by a GUID, with no separator.
             sigTSAttr.Value = "SignatureTimeStamp-Id" + System.Guid.NewGuid().ToString();
@@ -289,11 +294,18 @@
             ccMtdNode.Attributes.Append( ccMtdAttr );
 
             // The token is stored as base64 text. CanonicalizationMethod carries only an
-            // attribute, so the SignatureTimeStamp's InnerText, which FromSignatureNode decodes,
+            // attribute, so the SignatureTimeStamp's InnerText, which initTimeStamps decodes,
             // equals this text.
             System.Xml.XmlNode eTSNode = this.XmlElement.OwnerDocument.CreateElement( "EncapsulatedTimeStamp" , "http://uri.etsi.org/01903/v1.3.2#" );
             eTSNode.InnerText = Convert.ToBase64String( zds.ZamanDamgasi.Veri );
             sigTSValueNode.AppendChild( eTSNode );
+
+            // Timestamps are re-read from the XML, so ImzaZamandamgalari and ImzalamaZamani are
+            // the same as after a fresh parse of this element.
+            System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager( this.XmlElement.OwnerDocument.NameTable );
+            nsmgr.AddNamespace( "ds" , "http://www.w3.org/2000/09/xmldsig#" );
+            nsmgr.AddNamespace( "xades" , "http://uri.etsi.org/01903/v1.3.2#" );
+            this.initTimeStamps( nsmgr );
         }
 
         /// <summary>
@@ -610,32 +622,9 @@
             if (xnode != null)
                 retVal.ImzaciSertifika = new Sertifika( Convert.FromBase64String( xnode.InnerText ) );
 
-            // Every SignatureTimeStamp becomes a token paired with the canonical SignatureValue
-            // bytes, so each token can be checked against the data it covers.
-            System.Xml.XmlNodeList nodes = signatureElement.SelectNodes( "./ds:Object/xades:QualifyingProperties/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp" , nsmgr );
-            if (nodes.Count > 0)
-            {
-                List<ZamanDamgasi> damgalar = new List<ZamanDamgasi>();
-                foreach (System.Xml.XmlNode nd in nodes)
-                {
-                    damgalar.Add( new ZamanDamgasi( Convert.FromBase64String( nd.InnerText ) , retVal.getSignatureValueNodeAsByteArray() ) );
-                }
-                retVal.ImzaZamandamgalari = damgalar.ToArray();
-            }
-
-            if (retVal.ImzaZamandamgalari != null)
-            {
-                // This takes the earliest token date. For tokens dated 10:05 and 10:02,
-                // ImzalamaZamani becomes 10:02.
-                DateTime minDate = retVal.ImzaZamandamgalari[ 0 ].Tarih;
-                foreach (ZamanDamgasi zd in retVal.ImzaZamandamgalari)
-                {
-                    if (zd.Tarih < minDate)
-                        minDate = zd.Tarih;
-                }
-                retVal.ImzalamaZamani = minDate;
-            }
-            else
+            // When timestamps exist, this sets both ImzaZamandamgalari and ImzalamaZamani.
+            retVal.initTimeStamps( nsmgr );
+            if (retVal.ImzaZamandamgalari == null)
             {
                 // Without timestamps, SigningTime is parsed with DateTime.Parse using the current
                 // culture. Without SigningTime, the current local time is used.
@@ -650,6 +639,44 @@
             retVal.initCounterSignatures( nsmgr );
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Fills ImzaZamandamgalari from the XML and sets ImzalamaZamani to the earliest token
+        /// date. If there is no SignatureTimeStamp, both are left as they were.
+        /// </summary>
+        private void initTimeStamps( System.Xml.XmlNamespaceManager nsmgr )
+        {
+            System.Xml.XmlNodeList nodes = this.XmlElement.SelectNodes( "./ds:Object/xades:QualifyingProperties/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:SignatureTimeStamp" , nsmgr );
+            if (nodes.Count == 0)
+                return;
+
+            List<string> tokenTexts = new List<string>();
+            foreach (System.Xml.XmlNode nd in nodes)
+            {
+                // One SignatureTimeStamp can hold several tokens. Their base64 texts must be
+                // decoded one by one, because InnerText of the parent would join them.
+                System.Xml.XmlNodeList encapsulated = nd.SelectNodes( "./xades:EncapsulatedTimeStamp" , nsmgr );
+                if (encapsulated.Count > 1)
+                {
+                    foreach (System.Xml.XmlNode tokenNode in encapsulated)
+                        tokenTexts.Add( tokenNode.InnerText );
+                }
+                else
+                {
+                    tokenTexts.Add( nd.InnerText );
+                }
+            }
+
+            // Every token is paired with the canonical SignatureValue bytes, so each one can be
+            // checked against the data it covers.
+            List<ZamanDamgasi> damgalar = new List<ZamanDamgasi>();
+            foreach (string text in tokenTexts)
+                damgalar.Add( new ZamanDamgasi( Convert.FromBase64String( text ) , this.getSignatureValueNodeAsByteArray() ) );
+
+            this.ImzaZamandamgalari = damgalar.ToArray();
+            // For tokens dated 10:05 and 10:02, ImzalamaZamani becomes 10:02.
+            this.ImzalamaZamani = damgalar.Min( zd => zd.Tarih );
         }
 
         /// <summary>
